When an obligation keeps its deadline per client, a linked client's day, month and year may each be empty, and nothing here says which starting date applies to that client or whether it has one. Scheduling code that reads an empty value fails at that point.

For any linked client, callers should be able to get the start that applies, or a clear "none", and hear when it changes, including on linking and unlinking. They should also be able to list clients without a start, fill gaps from the obligation, and move a start in one step. Existing behaviour stays.

A linked client carries its own Dia, MesInicial and AnoInicial, all nullable, while the obligation carries plain values for the same three things. Which set counts is decided by PrazoPorCliente. Nothing in the link code combines the two, so each caller has to know the rule and repeat it. The scheduling service does this already: with PrazoPorCliente on, it reads atribuicao.MesInicial.Value and atribuicao.AnoInicial.Value, otherwise it takes the obligation's month and year. With a null in either client field, that read throws InvalidOperationException, and no question can be put to the obligation beforehand to avoid it.

The rule belongs in ObrigacaoBO, because that is where the flag, the default start and the list of clients meet. I add PrazoInicialDe, which takes a client and returns a nullable PrazoInicial holding day, month and year. With the flag off it returns the obligation's three values. With the flag on it returns the client's three values if all are present, and null otherwise.

The tempting alternative is to fall back field by field, so that a client with only a day borrows the obligation's month and year on every read. I don't want that as the silent answer. The service takes the client's month and year with no fallback, so a borrowed value would make the new answer disagree with what scheduling does. Null says the same thing as the exception, only earlier. Borrowing is still useful as a deliberate step, so PreenchePrazosDosClientes does it on request and writes the result into the client.

Take an obligation starting at day 10, month 3, year 2024, with PrazoPorCliente on, and a linked client with Dia 20 and the other two null. Under the present lines the client simply holds 20, null, null, and the service fails on the month. Under the new lines PrazoInicialDe gives null and ClientesSemPrazoInicial contains that client. After PreenchePrazosDosClientes the client holds 20, 3, 2024, PrazoInicialDe returns exactly that, and the client announces the new start once.

Filling does not look at the flag. That is on purpose: somebody about to switch an obligation to per-client deadlines can fill the gaps first, and then no client is left without a start when the flag changes. Only nulls are filled. A 0 in a client field is a value, not a gap, because the link treats null and 0 as different, so I keep it as given and add no range check of my own.

Next is the notification. The client already receives the obligation's PropertyChanged through ObrigacaoChanged, but that handler acts only on "Id" and "Repositorio" and drops the rest. A change of the obligation's day or flag therefore reaches the client and goes nowhere. I add a default branch that recomputes the start and raises PrazoInicialAlterado only if it differs from the one announced last. Comparing the result spares me a list of property names that would have to be kept in step. The two named branches stay as they are, since neither an id nor a repository can alter a start.

I considered exposing the start as another property announced through PropertyChanged. Every name announced in these setters comes from JsonResources, which lives elsewhere and has no entry I can count on for this. The name also suggests that these objects are probably turned into JSON somewhere, and a new public property could then show up in that output. Methods plus a separate event avoid both concerns, and present listeners of PropertyChanged receive no name they have not seen before.

For the client's own setters to announce a change, the client has to know its obligation. It keeps a private reference, set by an internal Vincula and cleared by Desvincula. The three schedule setters raise their usual notification first and then call AnunciaPrazoInicial, so someone listening to Dia already gets the new start when asking for it. With PrazoPorCliente off, changing a client's own day leaves the applied start alone, and the comparison keeps the event quiet.

Linking happens at the end of AdicionaClienteVinculado, after the subscription and the Add, so a listener finds the client already in place. Nothing stops the same instance from being added twice, and each Add lists it again. Removing it once takes away one subscription and one entry, so I unlink only when the list no longer contains the client. Otherwise a client still listed would claim to have no start.

A client could also be added to a second obligation. The last one to link it then decides its start, just as the IdObrigacao stamp already comes from the last one. Removing it from the first obligation must not cut the second link, so Desvincula does nothing unless the reference is the obligation asking. The same check covers removing a client that was never added.

Clearing the whole list needs a little care. The present loop detaches handlers while it walks the list, and it is safe because it only reads. Unlinking raises an event, and a listener might well touch the list, so I copy the clients to an array, clear the list and unlink from the copy. ClientesSemPrazoInicial returns its own list for a similar reason: handing that result straight to RemoveClientesVinculados works without altering what is being walked.

A client put straight into ClientesVinculados has no link, so its own ObtemPrazoInicial gives null and it announces nothing. PrazoInicialDe and ClientesSemPrazoInicial still answer properly for it, because they work from the obligation and not from the client's reference. I say this in the comment on the list, since loading code may well fill it that way.

Moving a start is three assignments today. Going from 10, 3, 2024 to 5, 1, 2025 through the setters passes through 5, 3, 2024 and 5, 1, 2024, and with the new event a linked client would announce all three. DefinePrazoInicial, on both the obligation and the client, stores the three fields first and then announces only the parts that changed. For the obligation, the client resolves 5, 1, 2025 on the first notification and finds nothing new on the other two, so it announces once. The individual setters keep working as they do.

Tests should pin the start with the flag off and on, null for each single missing part, and filling that leaves present values alone, 0 included. They should count announcements: one for the combined move, none for a client's day while the flag is off, one when a link is made and one when it is removed. A client added twice and removed once should still have its start. I leave the scheduling service as it is; whether it should skip clients without a start or stop with a clear message is a separate decision for its maintainers.

@@ -7,6 +7,10 @@
  * AdicionaClienteVinculado, which subscribes each one to this object's PropertyChanged. This lets
  * a later change of Id or Repositorio flow down to them. Removal methods undo that subscription
  * before dropping the client from the list.
+ *
+ * The start of the schedule (day, month and year) belongs either to the obligation or to each
+ * client, depending on PrazoPorCliente. PrazoInicialDe resolves which one applies, and a linked
+ * client raises PrazoInicialAlterado whenever the start that applies to it changes.
  */
 namespace Domain.Obrigacoes
 {
@@ -488,6 +492,7 @@
         /// <summary>
         /// Get-only and created with the object, so it is never null. Adding to it directly
         /// bypasses AdicionaClienteVinculado, and such a client is not subscribed to changes.
+        /// PrazoInicialDe still answers for it, but its own ObtemPrazoInicial gives null.
         /// </summary>
         public List<ClienteVinculado> ClientesVinculados { get; } = new List<ClienteVinculado>();
 
@@ -566,6 +571,90 @@
                 }
 
                 return 12;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the day, month and year of the start together. All three are stored before
+        /// anything is announced, so no listener sees a mix of the old and the new start. Each
+        /// part that really changed is then announced under its own name.
+        /// </summary>
+        public void DefinePrazoInicial(int dia, int mesInicial, int anoInicial)
+        {
+            bool diaMudou = this.dia != dia;
+            bool mesMudou = this.mesInicial != mesInicial;
+            bool anoMudou = this.anoInicial != anoInicial;
+
+            this.dia = dia;
+            this.mesInicial = mesInicial;
+            this.anoInicial = anoInicial;
+
+            if (diaMudou)
+            {
+                OnPropertyChanged(JsonResources.Dia);
+            }
+
+            if (mesMudou)
+            {
+                OnPropertyChanged(JsonResources.MesInicial);
+            }
+
+            if (anoMudou)
+            {
+                OnPropertyChanged(JsonResources.AnoInicial);
+            }
+        }
+
+        /// <summary>
+        /// Start of the schedule that applies to the given client. Without PrazoPorCliente it is
+        /// the obligation's own start. With it, the client's three values are used, and the result
+        /// is null when any of them is missing. Values are returned as stored, with no range check.
+        /// </summary>
+        public PrazoInicial? PrazoInicialDe(ClienteVinculado clienteVinculado)
+        {
+            if (!PrazoPorCliente)
+            {
+                return new PrazoInicial(Dia, MesInicial, AnoInicial);
+            }
+
+            if (clienteVinculado.Dia.HasValue
+                && clienteVinculado.MesInicial.HasValue
+                && clienteVinculado.AnoInicial.HasValue)
+            {
+                return new PrazoInicial(
+                    clienteVinculado.Dia.Value,
+                    clienteVinculado.MesInicial.Value,
+                    clienteVinculado.AnoInicial.Value);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Clients in the list for which no start can be resolved. The result is a separate list,
+        /// so it can be passed to RemoveClientesVinculados.
+        /// </summary>
+        public List<ClienteVinculado> ClientesSemPrazoInicial()
+        {
+            return ClientesVinculados
+                .Where(clienteVinculado => !PrazoInicialDe(clienteVinculado).HasValue)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Copies the obligation's day, month and year into the clients, but only where the client
+        /// has no value (null). It does not depend on PrazoPorCliente, so the gaps can be filled
+        /// before that option is turned on.
+        /// </summary>
+        public void PreenchePrazosDosClientes()
+        {
+            // Works on a copy, since the clients raise events that may lead to changes in the list.
+            foreach (ClienteVinculado clienteVinculado in ClientesVinculados.ToArray())
+            {
+                clienteVinculado.DefinePrazoInicial(
+                    clienteVinculado.Dia ?? Dia,
+                    clienteVinculado.MesInicial ?? MesInicial,
+                    clienteVinculado.AnoInicial ?? AnoInicial);
             }
         }
 
@@ -582,6 +671,8 @@
             clienteVinculado.Repositorio = repositorio;
             PropertyChanged += clienteVinculado.ObrigacaoChanged;
             ClientesVinculados.Add(clienteVinculado);
+            // Last step, so a listener of PrazoInicialAlterado finds the client already listed.
+            clienteVinculado.Vincula(this);
         }
 
         /// <summary>
@@ -602,6 +693,11 @@
         {
             PropertyChanged -= clienteVinculado.ObrigacaoChanged;
             ClientesVinculados.Remove(clienteVinculado);
+            // A client added twice is still listed after one removal and keeps its link.
+            if (!ClientesVinculados.Contains(clienteVinculado))
+            {
+                clienteVinculado.Desvincula(this);
+            }
         }
 
         public void RemoveClientesVinculados(IEnumerable<ClienteVinculado> clientesVinculados)
@@ -616,8 +712,34 @@
             // afterwards. The loop only reads the list, so enumerating it here is allowed.
             foreach (ClienteVinculado clienteVinculado in ClientesVinculados)
                 PropertyChanged -= clienteVinculado.ObrigacaoChanged;
+            // Unlinking raises events, so it runs over a copy once the list is already empty.
+            ClienteVinculado[] removidos = ClientesVinculados.ToArray();
             ClientesVinculados.Clear();
-        }
+            foreach (ClienteVinculado clienteVinculado in removidos)
+                clienteVinculado.Desvincula(this);
+        }
+
+        /// <summary>
+        /// Day, month and year from which a schedule starts, already resolved between the
+        /// obligation and the client. The values are kept apart and not turned into a date, because
+        /// nothing guarantees that they form a valid one.
+        /// </summary>
+        public struct PrazoInicial
+        {
+            public PrazoInicial(int dia, int mesInicial, int anoInicial)
+            {
+                Dia = dia;
+                MesInicial = mesInicial;
+                AnoInicial = anoInicial;
+            }
+
+            public int Dia { get; }
+
+            public int MesInicial { get; }
+
+            public int AnoInicial { get; }
+        }
+
         /// <summary>
         /// Link between an obligation and one client. The nullable schedule fields distinguish "no
         /// value" (null) from 0.
@@ -707,6 +829,7 @@
 
                     dia = value;
                     OnPropertyChanged(JsonResources.Dia);
+                    AnunciaPrazoInicial();
                 }
             }
 
@@ -728,6 +851,7 @@
 
                     mesInicial = value;
                     OnPropertyChanged(JsonResources.MesInicial);
+                    AnunciaPrazoInicial();
                 }
             }
 
@@ -749,7 +873,100 @@
 
                     anoInicial = value;
                     OnPropertyChanged(JsonResources.AnoInicial);
-                }
+                    AnunciaPrazoInicial();
+                }
+            }
+
+            // Obligation that linked this client last, or null while there is no link.
+            private ObrigacaoBO obrigacao;
+
+            // Start in force at the last announcement, kept only to detect real changes.
+            private PrazoInicial? prazoAnunciado;
+
+            /// <summary>
+            /// Raised when the start that applies to this client changes, whether the cause is the
+            /// client, the obligation, or the link being made or undone.
+            /// </summary>
+            public event EventHandler PrazoInicialAlterado;
+
+            /// <summary>
+            /// Start that applies to this client under its obligation. It is null without a link,
+            /// and also when the client needs its own start and has not got a complete one.
+            /// </summary>
+            public PrazoInicial? ObtemPrazoInicial()
+            {
+                if (obrigacao == null)
+                {
+                    return null;
+                }
+
+                return obrigacao.PrazoInicialDe(this);
+            }
+
+            /// <summary>
+            /// Replaces the client's day, month and year together, with null meaning "no value".
+            /// All three are stored before anything is announced, so PrazoInicialAlterado is raised
+            /// at most once.
+            /// </summary>
+            public void DefinePrazoInicial(int? dia, int? mesInicial, int? anoInicial)
+            {
+                bool diaMudou = !Nullable.Equals(this.dia, dia);
+                bool mesMudou = !Nullable.Equals(this.mesInicial, mesInicial);
+                bool anoMudou = !Nullable.Equals(this.anoInicial, anoInicial);
+
+                this.dia = dia;
+                this.mesInicial = mesInicial;
+                this.anoInicial = anoInicial;
+
+                if (diaMudou)
+                {
+                    OnPropertyChanged(JsonResources.Dia);
+                }
+
+                if (mesMudou)
+                {
+                    OnPropertyChanged(JsonResources.MesInicial);
+                }
+
+                if (anoMudou)
+                {
+                    OnPropertyChanged(JsonResources.AnoInicial);
+                }
+
+                AnunciaPrazoInicial();
+            }
+
+            internal void Vincula(ObrigacaoBO novaObrigacao)
+            {
+                obrigacao = novaObrigacao;
+                AnunciaPrazoInicial();
+            }
+
+            /// <summary>
+            /// Undoes the link only if it belongs to the given obligation, so a client linked to
+            /// another one in the meantime is left alone.
+            /// </summary>
+            internal void Desvincula(ObrigacaoBO obrigacaoAnterior)
+            {
+                if (!ReferenceEquals(obrigacao, obrigacaoAnterior))
+                {
+                    return;
+                }
+
+                obrigacao = null;
+                AnunciaPrazoInicial();
+            }
+
+            private void AnunciaPrazoInicial()
+            {
+                PrazoInicial? prazoAtual = ObtemPrazoInicial();
+                if (Nullable.Equals(prazoAnunciado, prazoAtual))
+                {
+                    return;
+                }
+
+                prazoAnunciado = prazoAtual;
+                PrazoInicialAlterado?.Invoke(this, EventArgs.Empty);
             }
 
             private string email;
@@ -774,9 +991,10 @@
             }
 
             /// <summary>
-            /// Reacts only to the literal names "Id" and "Repositorio" and ignores every other
-            /// property. The sender is cast with as, so an event from anything other than an
-            /// ObrigacaoBO yields null and throws on member access.
+            /// Copies the value for the literal names "Id" and "Repositorio". Any other property
+            /// only leads to a check of whether the start that applies here has changed. For the
+            /// two copied names the sender is cast with as, so an event from anything other than
+            /// an ObrigacaoBO yields null and throws on member access.
             /// </summary>
             public void ObrigacaoChanged(object sender, PropertyChangedEventArgs e)
             {
@@ -793,6 +1011,12 @@
                         // raised for the repository.
                         repositorio = (sender as ObrigacaoBO).Repositorio;
                         break;
+
+                    default:
+                        // No list of names is kept here: the start is resolved again and announced
+                        // only if it differs from the last one.
+                        AnunciaPrazoInicial();
+                        break;
                 }
             }
         }
